The two switches that start a boss action, one choosing where the boss looks and one firing the animation trigger, are padded with branches that repeat the same result or do nothing. That hides which look modes turn the boss and which tags animate it. Reduce them to the cases that matter, with facing, triggers and stored action state unchanged for every input.

In ActionMoveTowardsTargetOffset the switch on lookAt gives lookAtTarget a value in every branch, but three of those branches, Target.none, Target.self and default, assign the identical transform.position. They sit apart from each other, between the cases that do pick a side, so a reader has to compare them to learn that they mean the same thing. The reAlertTarget case adds to the bulk by spending a full if/else on a choice between Vector3.right and Vector3.left. In ActionMoveTowardsV2 the switch on anim ends with none, intro and intro1, whose bodies are just a break. A tag with no case at all gets the same treatment, so that list suggests a distinction that does not exist.

I want the neutral answer to be the starting value. If lookAtTarget begins as transform.position, the switch only has to name the modes that move it: alertTarget, reAlertTarget, and the left and right groups. Stacking none and self onto default would also remove the repetition, but it would keep a branch whose only job is to restate the starting point. Pulling the switch out into its own method is another possibility, yet it has a single use here and the method reads well enough once the repeats are gone. For the animation switch, a short comment says what the empty cases were hinting at, and it covers tags that were never listed.

Two inputs show that nothing moves. With the boss at x 10, the player at x 4 and reAlertTarget, the difference is 6, which is greater than 0, so the present lines look at x 11; the conditional expression tests the same difference and also gives 11. With Target.self at x 10, the present lines assign the boss's own position, x 10, and the new ones leave the starting value, again x 10. LookAtVector2 probably keeps the current facing when the two X values are equal, which is what these neutral modes rely on, and it receives the same point as before.

The edge to protect is reAlertTarget when boss and player share the same X. The comparison is a strict greater-than, so a difference of 0 goes left today, and I keep the comparison exactly as written so that it still does. The conditional needs its parentheses, because addition binds tighter than the comparison. A lookAt value that has no case must also still end up at transform.position, and the initialiser guarantees that without a default. It satisfies the compiler's definite assignment check as well.

Signatures stay as they are, so boss classes that call these methods need no attention. A test should pin the resulting facing for each look mode, including the equal-X case and one mode without a branch of its own. It should also confirm that starting an action with none or intro as anim fires no trigger while still storing the point, step and action passed in.

@@ -462,28 +462,17 @@
     /// </summary>
     protected void ActionMoveTowardsTargetOffset(Target lookAt, Action anim, Target typeX, float offsetX, Target typeY, float offsetY, int step, Action updateAction, int limitType)
     {
-        Vector2 lookAtTarget;
+        // Modes without a case below, such as none and self, look at the boss's own position.
+        Vector2 lookAtTarget = transform.position;
         switch (lookAt)
         {
-            case Target.none:
-                lookAtTarget = transform.position;
-                break;
             case Target.alertTarget:
                 lookAtTarget = AlertTarget.transform.position;
                 break;
             case Target.reAlertTarget:
-                if (transform.position.x - AlertTarget.transform.position.x > 0)
-                {
-                    lookAtTarget = transform.position + Vector3.right;
-                }
-                else
-                {
-                    lookAtTarget = transform.position + Vector3.left;
-                }
-                break;
-            case Target.self:
-                lookAtTarget = transform.position;
-                break;            
+                lookAtTarget = transform.position
+                    + (transform.position.x - AlertTarget.transform.position.x > 0 ? Vector3.right : Vector3.left);
+                break;
             case Target.left:
             case Target.updownRandomL:
                 lookAtTarget = transform.position + Vector3.left;
@@ -492,9 +481,6 @@
             case Target.updownRandomR:
                 lookAtTarget = transform.position + Vector3.right;
                 break;
-            default:
-                lookAtTarget = transform.position;
-                break;
         }
         LookAtVector2(lookAtTarget);
         SetActionPoint(typeX, offsetX, typeY, offsetY, limitType);
@@ -531,15 +517,7 @@
             case Action.spell1:
                 SetTriggerSpell1();
                 break;
-            case Action.none:
-
-                break;
-            case Action.intro:
-
-                break;
-            case Action.intro1:
-
-                break;
+            // Every other tag, such as none or intro, has no trigger to fire.
         }
 
         // Stored after the trigger; actionStep and currentAction are what per-frame code such as
